A composite state has nowhere to record the entry, do and exit activities that UML state diagrams use to say what a state does. It keeps nothing of its own when a project is saved, and nothing is restored on loading.

Let a composite state carry these three optional texts and have them survive saving and loading. Surrounding spaces don't matter, and a blank text means no activity. A state without activities must save exactly as today, and existing projects and serialized objects must still load. Showing the activities on the diagram is a separate job.

As it stands, `SaveDetail` in `UmlCompositeState` has an empty body, and so does `SetDetailsFromXElement`. The comment above the first says so openly: the composite state saves no detail of its own. That is consistent, because the type has no detail to save. The cost is that a composite state can't say what happens when it is entered, while it is active, or when it is left, and that is the most basic thing a UML state describes besides its name.

So the need is one of data rather than of a faulty calculation. I want three texts on the object, `EntryActivity`, `DoActivity` and `ExitActivity`, plus the two persistence hooks filled in so the texts last longer than the session. Doing only the first half would be worse than doing nothing, since a user would type an activity and lose it without warning on the next load. The properties, the writing and the reading belong together.

I considered a general list of activities, each with a kind and a text. UML does allow more internal transitions than these three, but a list brings ordering, duplicates and an extra type that nothing needs yet. Three plain string properties match the three standard labels, are easy to bind to an editor, and don't rule out a list later. I also considered one free text holding all three, but then anything that draws the state would have to parse it again.

For the XML I use child elements rather than attributes. `SaveDetail` receives an `XmlTextWriter` in whatever position the caller has left it, and an attribute can't be written once the parent element has content. A child element is valid either way as long as the parent is open. The names `entry-activity`, `do-activity` and `exit-activity` follow the hyphenated style of `composite-state`, the value `TypeName` returns, and are specific enough that they are unlikely to collide with anything the base class writes. I keep them as constants so that the writing and reading sides can't drift apart.

An activity is only written when it has text. Take a state nobody has touched: today `SaveDetail` writes nothing, and with the new code all three properties are empty strings, so it still writes nothing. Now take a state whose `EntryActivity` is set to " start timer ". Today there is no place to put that text. Afterwards the property returns "start timer", saving writes `<entry-activity>start timer</entry-activity>` and no element for the other two, and loading that element gives "start timer" back. A text such as "retry if n < 3" is safe too, because `WriteElementString` escapes it.

The trimming is deliberate. An activity of only spaces would otherwise count as set and be written as an element containing nothing but whitespace, which `XElement` drops on a default load, so the value would change between saving and loading. Cleaning the value in the setter means what is in memory is already what comes back. Null goes through the same cleaning and becomes an empty string, so readers of the properties never have to test for null. Line breaks inside a text are left alone, although XML parsing turns a carriage return plus line feed into a single line feed; for a short activity label I accept that.

On the reading side I cast the result of `elem.Element` to string. The cast yields null when the element is absent, and the setter turns that into an empty string, so a project saved without activities loads as a state without activities and nothing throws. I look the name up in the namespace of `elem` itself, because the writer emits these elements without a prefix and they therefore fall under whatever default namespace surrounds them. This assumes that `elem` is the same element `SaveDetail` writes into; the pairing of the two methods suggests so, but it still has to be checked against the base class.

The class is also marked `[Serializable]`, which matters as soon as it gains fields. A formatter that reads an object serialized without the new fields would reject it for the missing members. Marking each field with `[OptionalField]` avoids that, at the price of one more using directive. Such an object ends up with null fields, because field initializers don't run during deserialization, so I leave the initializers out and let the getters fall back to an empty string. One rule then covers both new and deserialized objects.

Existing users of the class aren't disturbed. `ConcreteUmlCompositeState` takes a `UmlCompositeState` in both of its constructors, and nothing about building one changes. It won't draw the activities until someone teaches it to, which I leave out on purpose. Setting a property doesn't mark the project as modified either; if the application tracks that, the code that edits the value probably has to do it, and that should be checked when an editor is added.

A test should pin the round trip: set all three activities, save, load, and compare. Beside it I want a state with no activities that writes no child element, one with only `ExitActivity` set that writes exactly one, a blank and a null value that both read back as empty, and an element without any activity children that clears values set earlier. A case with a default namespace on the parent is worth having too, since that lookup is the easiest part to break later.

@@ -4,18 +4,28 @@
 using System.Xml;
 using System.Drawing;
 using System.Xml.Linq;
+using System.Runtime.Serialization;
 
 namespace ElleRen.DiagramItems.UmlObjects
 {
     /// <summary>
     /// The composite state UML object. 
     /// </summary>
+    /// <remarks>
+    /// Besides its name the state can carry an entry, a do and an exit activity.
+    /// All three are optional and are saved with the project.
+    /// </remarks>
     [Serializable]
     public class UmlCompositeState : UmlEntity
     {
         #region Custom XML Members
 
         public override string TypeName { get { return "composite-state"; } }
+
+        // Names of the child elements that hold the activities.
+        private const string EntryElement = "entry-activity";
+        private const string DoElement = "do-activity";
+        private const string ExitElement = "exit-activity";
 
         #endregion // Custom XML Members
 
@@ -31,6 +41,51 @@
                 return true;
             }
         }
+
+        #region Activities
+
+        // Optional, so that objects serialized without these fields can still be read.
+        // The fields are null in that case.
+        [OptionalField]
+        private string entryActivity;
+        [OptionalField]
+        private string doActivity;
+        [OptionalField]
+        private string exitActivity;
+
+        /// <summary>
+        /// What happens when the state is entered. Empty if there is no such activity.
+        /// </summary>
+        public string EntryActivity
+        {
+            get { return entryActivity ?? string.Empty; }
+            set { entryActivity = CleanActivity(value); }
+        }
+
+        /// <summary>
+        /// What happens while the state is active. Empty if there is no such activity.
+        /// </summary>
+        public string DoActivity
+        {
+            get { return doActivity ?? string.Empty; }
+            set { doActivity = CleanActivity(value); }
+        }
+
+        /// <summary>
+        /// What happens when the state is left. Empty if there is no such activity.
+        /// </summary>
+        public string ExitActivity
+        {
+            get { return exitActivity ?? string.Empty; }
+            set { exitActivity = CleanActivity(value); }
+        }
+
+        private static string CleanActivity(string activity)
+        {
+            return (activity ?? string.Empty).Trim();
+        }
+
+        #endregion // Activities
 
         #region Constructors
 
@@ -81,14 +136,30 @@
         }
 
         /// <summary>
-        /// The composite state saves no detail of its own; nested items are not written here.
+        /// Saves the activities that are set; nested items are not written here.
         /// </summary>
         public override void SaveDetail(XmlTextWriter xw)
         {
+            WriteActivity(xw, EntryElement, EntryActivity);
+            WriteActivity(xw, DoElement, DoActivity);
+            WriteActivity(xw, ExitElement, ExitActivity);
+        }
+
+        private static void WriteActivity(XmlTextWriter xw, string elementName, string activity)
+        {
+            if (activity.Length > 0)
+            {
+                xw.WriteElementString(elementName, activity);
+            }
         }
 
         protected override void SetDetailsFromXElement(XElement elem)
         {
+            // A missing element gives null, which the properties turn into an empty text.
+            XNamespace ns = elem.Name.Namespace;
+            EntryActivity = (string)elem.Element(ns + EntryElement);
+            DoActivity = (string)elem.Element(ns + DoElement);
+            ExitActivity = (string)elem.Element(ns + ExitElement);
         }
 
     }
